The tension check on a plate only looks at straight cuts through each line of holes. When the bolts are staggered, the plate can tear along a line that zigzags from one line of holes to the next. That line loses more holes and can leave less steel than any straight cut, so today's net area is too large and the result is unsafe.

Tension rupture should report the least section of both kinds, with the usual s²/4g allowance for each staggered step. Shear rupture, and direct calls to CalculateRuptureInfo, should keep giving the straight-cut result.

The tension and shear entry points both end in CalculateRuptureInfo; shear only hands it a turned direction. That method collects the distinct hole positions along the pull, asks testlocation for a section at each, and keeps the one with the smallest An. Every candidate is a straight line across the plate, so a tear that moves from one line of holes to another is never weighed.

For bolts laid out in full rows on a rectangular plate this is right, because a diagonal meets no more holes than a row does and only gets longer. With staggered rows it is not. A zigzag can collect the holes of two neighbouring lines, and if the lines are close together the extra length does not make up for the extra holes. The reported An is then larger than the plate really has, which is the unsafe direction for a rupture check.

Take a rectangular plate 200 wide and 10 thick with holes of 22, two of them at 50 along the pull and 50 and 150 across it, the third at 80 along and 100 across. The present lines try two cuts. The first loses two holes and leaves 156, the second loses one and leaves 178, so the answer is an An of 1560 with an Ag of 2000. The line through all three holes loses 66 and gains 900 / 200 = 4.5 for each of its two steps, leaving 143. The new lines return an An of 1430, and Ag stays 2000.

If the middle hole is moved from 80 to 125 along the pull, each step gains 5625 / 200 = 28.125, and the zigzag leaves 190.25. The straight cut at 156 still governs and the result stays 1560. The two cases together show that stagger only matters when the rows are close, and that the minimum has to be taken over both kinds of section rather than one replacing the other.

The search does not need to list every possible chain of holes. Sorted across the plate, each hole can carry the least net width from the lower edge up to and including itself: either straight from the edge, or from an earlier hole plus the gauge and the s²/4g term, less its own diameter. Finishing from each hole straight to the upper edge gives a complete section. That is a double loop over the holes, whereas enumerating chains would grow exponentially with a large bolt group. Skipping a hole that lies on a diagonal needs no special care, since two half steps add the same allowance as one full step and the extra hole makes that chain smaller.

I want the zigzag in tension only. The s²/4g allowance describes a tear under a pull across the line, and the shear section is a cut along the force, so mixing the two would change shear results for no good reason. CalculateRuptureInfo is public and shear goes through it, so it keeps its signature and its straight meaning and passes the work to a private method with a switch. An optional argument on the public method would sit awkwardly beside its params array, and a private method avoids that.

The plate's outline matters as well as its width. A chain starts at the lower edge on its first hole's line and ends at the upper edge on its last hole's line, so on a tapered plate both edges have to be read where the chain actually meets them. testlocation already works out where a line across meets the outline, so I split that part out and use it for both kinds of section. The straight cut then computes exactly what it does now, from the same sorted crossings.

A concave plate can be cut by one line into several stretches. The straight cut adds them all up, but a chain confined to one stretch would ignore the steel in the others and report far too little. I leave out holes whose line crosses the outline anything other than twice, and holes that lie outside the plate on their own line. A notch between two rows may still be counted as steel on a diagonal, but that only makes the chain look stronger than it is, so it never produces a falsely small section. The straight cuts stay in the running in every case.

Two holes at practically the same height across the plate need care, because the gauge is the divisor. With a gauge under a millimetre I allow no step between them, in line with the millimetre addx already uses for cut positions. This also stops a hole listed twice from being deducted twice by a chain. For the same reason the chain replaces the straight section only when it is smaller by more than rounding, so an aligned pattern on a rectangular plate returns the very section it returns today.

Ag goes with An. On a rectangular plate a chain's gross width equals the straight one, but on a tapered plate it is measured between the two edges where the chain ends, so Ag can change too. That keeps both values describing one section, as they do now. PlateDesigner takes its tension and shear values from the two entry points with a single bolt group, so only its tension value can move, and only downwards in An. Whether it uses Ag for anything further, such as yielding, still has to be checked.

The comments need to follow. The tensile summary should say that the cut may be staggered, the shear summary that it runs straight, and the description of the outline crossings should sit with the code that now finds them. An is held at zero before the comparison, so a chain that would lose more than the whole width cannot displace a straight section that is already zero.

Tests should pin both numeric cases above, 1430 for the close rows and 1560 for the wide ones, with Ag at 2000 in each. The shear call and CalculateRuptureInfo should give the straight values on the same staggered plate. A full rectangular grid should return the same An for tension as the straight search does, reversing the pull should not change the result, and a U-shaped plate should show that a chain within one leg is not taken for the whole section. A tapered plate is worth a case too, to fix which edges the gross width is measured from.

@@ -19,15 +19,15 @@
 
         /// <summary>
         /// Kırılmadaki ikinci terimi hesaplar: the plate's section pulled along testdir (cut
-        /// across it).
+        /// across it, straight or staggered from hole to hole, whichever leaves the least area).
         /// </summary>
         public static RuptureInfo CalculateTensileRupture(IDrawingPart part, Vector3d testdir, params BoltLinear[] bolts)
         {
-            return part is PartPlate plate ? CalculateRuptureInfo(plate, testdir, bolts) : default(RuptureInfo);
+            return part is PartPlate plate ? leastsection(plate, testdir, true, bolts) : default(RuptureInfo);
         }
 
         /// <summary>
-        /// The plate's section sheared along testdir (cut along it).
+        /// The plate's section sheared along testdir (cut straight along it).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RuptureInfo CalculateShearRupture(IDrawingPart part, Vector3d testdir, params BoltLinear[] bolts)
@@ -46,6 +46,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RuptureInfo CalculateRuptureInfo(PartPlate plate, Vector3d testdir, params BoltLinear[] bolts)
         {
+            return leastsection(plate, testdir, false, bolts);
+        }
+
+        /// <summary>
+        /// The least of the straight cuts across testdir and, when staggered is set, of the lines
+        /// running from hole to hole between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuptureInfo leastsection(PartPlate plate, Vector3d testdir, bool staggered, BoltLinear[] bolts)
+        {
             var n = plate.Normal.Normalized;
             var u = testdir - n * testdir.Dot(n);
             if (u.Length < 1e-9 || !(plate.PlatePoints?.Length > 2))
@@ -63,15 +73,16 @@
             var locations = new List<double>();
             foreach (var hole in infos)
                 addx(locations, hole.X);
-            return locations.Select(x => testlocation(x, baş, son, (float)plate.Thickness, infos)).OrderBy(r => r.An).FirstOrDefault();
+            var straight = locations.Select(x => testlocation(x, baş, son, (float)plate.Thickness, infos)).OrderBy(r => r.An).FirstOrDefault();
+            return staggered && infos.Length > 1 ? staggeredsection(straight, baş, son, (float)plate.Thickness, infos) : straight;
         }
 
         /// <summary>
-        /// The cut across at testloc: the lengths inside the outline (edges baş[k] to son[k]),
-        /// less the holes standing on it (centre within half a hole of the cut).
+        /// Where the line across at testloc meets the outline (edges baş[k] to son[k]), in
+        /// ascending order; the plate lies between the members of each successive pair.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static RuptureInfo testlocation(double testloc, Vector2d[] baş, Vector2d[] son, float thickness, SingleHoleInfo[] infos)
+        private static List<double> crossings(double testloc, Vector2d[] baş, Vector2d[] son)
         {
             var ys = new List<double>();
             for (int k = 0; k < baş.Length; k++)
@@ -82,6 +93,17 @@
                     ys.Add(a.Y + (b.Y - a.Y) * (testloc - a.X) / (b.X - a.X));
             }
             ys.Sort();
+            return ys;
+        }
+
+        /// <summary>
+        /// The cut across at testloc: the lengths inside the outline, less the holes standing on
+        /// it (centre within half a hole of the cut).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuptureInfo testlocation(double testloc, Vector2d[] baş, Vector2d[] son, float thickness, SingleHoleInfo[] infos)
+        {
+            var ys = crossings(testloc, baş, son);
             double gross = 0, holes = 0;
             for (int k = 0; k + 1 < ys.Count; k += 2)
             {
@@ -89,6 +111,50 @@
                 holes += infos.Where(h => System.Math.Abs(h.X - testloc) < h.hole_D_x / 2 && h.Y > ys[k] && h.Y < ys[k + 1]).Sum(h => h.hole_D_y);
             }
             return new RuptureInfo { Ag = gross * thickness, An = System.Math.Max(0, gross - holes) * thickness };
+        }
+
+        /// <summary>
+        /// The least section along a line from edge to edge through staggered holes, or the
+        /// straight one when no such line leaves less. Each step between two holes adds s²/4g to
+        /// the width (s along testdir, g across it). A hole takes part only where its own cut
+        /// meets the plate in one stretch; the line would miss the other stretches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RuptureInfo staggeredsection(RuptureInfo straight, Vector2d[] baş, Vector2d[] son, float thickness, SingleHoleInfo[] infos)
+        {
+            var least = straight;
+            var holes = infos.OrderBy(h => h.Y).ToArray();
+            // widths from the lower edge up to each hole, along the line of least net width
+            var gross = new double[holes.Length];
+            var net = new double[holes.Length];
+            for (int i = 0; i < holes.Length; i++)
+            {
+                var hole = holes[i];
+                var ys = crossings(hole.X, baş, son);
+                net[i] = double.PositiveInfinity;
+                if (ys.Count != 2 || hole.Y <= ys[0] || hole.Y >= ys[1])
+                    continue;
+                gross[i] = hole.Y - ys[0];
+                net[i] = gross[i] - hole.hole_D_y;
+                for (int j = 0; j < i; j++)
+                {
+                    double s = hole.X - holes[j].X, g = hole.Y - holes[j].Y;
+                    if (g < 1)
+                        continue;
+                    double width = net[j] + g + s * s / (4 * g) - hole.hole_D_y;
+                    if (width < net[i])
+                    {
+                        net[i] = width;
+                        gross[i] = gross[j] + g;
+                    }
+                }
+                double rest = ys[1] - hole.Y;
+                double an = System.Math.Max(0, net[i] + rest) * thickness;
+                // beyond rounding only, so that aligned holes keep their straight cut
+                if (an < least.An * (1 - 1e-9))
+                    least = new RuptureInfo { Ag = (gross[i] + rest) * thickness, An = an };
+            }
+            return least;
         }
 
         /// <summary>
